When a rule that already belongs to one events callback is registered again for a different callback, the collection ends up contradicting itself. The rule resolves to the new callback, yet the old one still lists it, and unregistering the rule never clears that leftover. Cleaning up by the old callback's list can then take the rule away from its new owner.

A rule should belong to exactly one callback at any time, and both lookups should agree on which. Registering a rule again for the same callback should no longer list its id twice. Unregistering must leave nothing behind.

The class holds two dictionaries that are meant to be two views of one relation: `_callbacks` goes from a rule id to its callback, and `_rules` goes from a callback to its list of rule ids. The comment at the top promises that both are kept consistent under one lock. The lock does its part, but consistency also depends on what is written while it is held, and that is where `RegisterCallback` falls short.

Today `RegisterCallback` assigns `_callbacks[rule.Id] = callback`, which silently overwrites whatever callback was there. It then adds the id to the list of the new callback, or creates that list. Nothing looks at the callback that has just been displaced, so its list keeps the id. From then on the forward side says the rule has one owner and the reverse side says it has two.

Take a rule A registered for callback X and then for callback Y. Under the present lines `_callbacks` holds A to Y, while `_rules` holds X with [A] and Y with [A], so `GetRules(X)` still reports A. Calling `UnregisterCallback` with A reads Y from `_callbacks`, clears A from Y's list and drops that list because it is empty. X keeps [A] indefinitely: a second call with A finds no entry in `_callbacks` and skips it. The dictionary also goes on holding a reference to X, which `UnregisterCallback` alone cannot release.

The worse consequence shows when the two methods are combined. A caller that wants to clean up after X would naturally ask `GetRules(X)` and hand the result to `UnregisterCallback`. In the example that passes A, and the present code looks up A, finds Y and removes Y's live registration. A client that reconnects with a new callback object before its old one is cleaned up would probably hit exactly this order, though I still have to check how the server handles lost connections.

The rule I want to hold is simple: an id is in the list of a callback precisely when `_callbacks` maps that id to that callback, and it is there once. To get there, registration has to find the previous owner before overwriting it. If the owner differs, the id goes into the new callback's list and comes out of the old one's. If the owner is the same, the list already has the id and needs no change. In both cases the forward entry is then written.

With the new lines the same example ends differently. After A moves from X to Y, `_rules` holds only Y with [A]; X's list became empty and its entry went with it, so `GetRules(X)` gives an empty list. Unregistering whatever X lists now touches nothing, and Y keeps A. If X had also held a rule B, its list would go from [A, B] to [B], and only B would be affected by cleaning up X.

The repeated registration for the same callback deserves its own look, because the present comment describes it as known behaviour: the id lands in the list twice. Registering A, B and A again for X gives [A, B, A] today and [A, B] afterwards. That is a difference a caller of `GetRules` can notice, but a duplicate carries no information, and leaving it would break the idea that the reverse side mirrors the forward one. The first position is kept, so the order of the remaining ids is not disturbed. A rule that moves to another callback goes at the end of that callback's list, as any new id does.

Deciding whether the owner is the same needs the same notion of equality that the reverse dictionary uses for its keys. If I compared references while `_rules` compared with `Equals`, two equal but distinct callback objects would count as different owners, the id would be added to and then removed from the very same list, and the rule would move to the end of that list. Using `_rules.Comparer` rules that out by construction. In that case the forward entry still takes the newer object, just as it does now.

I considered dropping `_rules` and computing the list by scanning `_callbacks` whenever it is asked for. That would make inconsistency impossible, but each lookup would cost a pass over every rule, and the order of the ids would depend on dictionary enumeration, which makes no promise once entries are removed. Changing the lists to sets would remove duplicates but not the stale owner, and it would give up ordering as well. Keeping both dictionaries and repairing the writes is the smaller and safer step.

Both registration and unregistration now need to take an id out of a callback's list and drop the list when it runs empty, so that belongs in one private helper, with a counterpart for adding. Neither takes the lock itself; their comments say that the caller must hold it. With ids listed only once, a plain `Remove` does the job of the former `RemoveAll`, and `UnregisterCallback` shrinks to a single lookup followed by the two removals. Unknown ids, and ids given twice in the array, are still skipped.

The order of the steps in registration matters a little too. Adding to the new list comes first, because a null callback fails there with the dictionary's own argument exception. At present the forward entry has already been overwritten by the time that exception arises, which leaves a null behind. With the lookup ahead of any write, the same exception still reaches the caller, but the earlier registration survives. No extra check is needed for that.

Tests should pin down the move first: register A for X, then for Y, and expect `GetRules(X)` to be empty, `GetRules(Y)` to be [A], and `GetCallback` to give Y. Then unregister everything X lists and confirm that Y still owns A. A second case registers the same rule twice for one callback and expects one id, in its original position among others. A third uses two equal but distinct callback objects and checks that the rule stays listed. The last unregisters a moved rule and expects both callbacks to list nothing.

@@ -1,8 +1,8 @@
 /*
  * Maps each rule id to the events callback that handles it, and each callback back to its list of
- * rule ids, keeping both dictionaries consistent under one lock. RegisterCallback writes both
- * sides, GetCallback and GetRules each read one side, and UnregisterCallback removes ids from
- * both.
+ * rule ids, keeping both dictionaries consistent under one lock. A rule belongs to one callback at
+ * a time: RegisterCallback writes both sides and takes the id away from its previous callback,
+ * GetCallback and GetRules each read one side, and UnregisterCallback removes ids from both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         private readonly Dictionary<Guid, IEventsCallback> _callbacks;
         /// <summary>
         /// Reverse index keyed by the callback itself, so lookups use the default equality of
-        /// IEventsCallback.
+        /// IEventsCallback. An id is in a callback's list exactly when _callbacks maps the id to
+        /// that callback, and it is there only once. Empty lists are not kept.
         /// </summary>
         private readonly Dictionary<IEventsCallback, List<Guid>> _rules;
         private readonly object _lock;
@@ -35,22 +36,27 @@
 
 
         /// <summary>
-        /// Registering the same rule twice for the same callback puts its id in the list twice.
-        /// UnregisterCallback's RemoveAll drops every copy.
+        /// Registering a rule for another callback moves it there: the previous callback no longer
+        /// lists its id. Registering it again for the same callback leaves the list as it is.
         /// </summary>
         public void RegisterCallback(DRule rule, IEventsCallback callback)
         {
             lock (_lock)
             {
+                var isKnown = _callbacks.TryGetValue(rule.Id, out var previous);
+
+                // Compare the way _rules compares its keys, so that equal callbacks share one list.
+                if (!isKnown || !_rules.Comparer.Equals(previous, callback))
+                {
+                    // Add first: an unusable callback throws here, before anything has changed.
+                    AddToRules(callback, rule.Id);
+                    if (isKnown)
+                    {
+                        RemoveFromRules(previous, rule.Id);
+                    }
+                }
+
                 _callbacks[rule.Id] = callback;
-                if (_rules.TryGetValue(callback, out var ruleIds))
-                {
-                    ruleIds.Add(rule.Id);
-                }
-                else
-                {
-                    _rules.Add(callback, new List<Guid> { rule.Id });
-                }
             }
         }
 
@@ -81,25 +87,18 @@
             {
                 foreach (var rule in rules)
                 {
-                    if (_callbacks.ContainsKey(rule))
+                    if (_callbacks.TryGetValue(rule, out var callback))
                     {
-                        var callback = _callbacks[rule];
                         _callbacks.Remove(rule);
-                        if (_rules.TryGetValue(callback, out var ruleIds))
-                        {
-                            ruleIds.RemoveAll(id => id == rule);
-                            if (ruleIds.Count == 0)
-                            {
-                                _rules.Remove(callback);
-                            }
-                        }
+                        RemoveFromRules(callback, rule);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// An unknown callback yields an empty list, never null.
+        /// An unknown callback yields an empty list, never null. So does a callback whose rules have
+        /// all been registered for other callbacks since.
         /// </summary>
         public IEnumerable<Guid> GetRules(IEventsCallback callback)
         {
@@ -114,5 +113,37 @@
                 return new List<Guid>();
             }
         }
+
+        /// <summary>
+        /// Appends the id to the callback's list, creating the list if needed. The caller holds
+        /// _lock and makes sure that the id is not in the list yet.
+        /// </summary>
+        private void AddToRules(IEventsCallback callback, Guid ruleId)
+        {
+            if (_rules.TryGetValue(callback, out var ruleIds))
+            {
+                ruleIds.Add(ruleId);
+            }
+            else
+            {
+                _rules.Add(callback, new List<Guid> { ruleId });
+            }
+        }
+
+        /// <summary>
+        /// Takes the id out of the callback's list and drops the list once it is empty. The caller
+        /// holds _lock.
+        /// </summary>
+        private void RemoveFromRules(IEventsCallback callback, Guid ruleId)
+        {
+            if (_rules.TryGetValue(callback, out var ruleIds))
+            {
+                ruleIds.Remove(ruleId);
+                if (ruleIds.Count == 0)
+                {
+                    _rules.Remove(callback);
+                }
+            }
+        }
     }
 }
